Project upgrade handlers are picked by the major version they start from, but nothing the container offers says which version a handler leads to. Most handlers go up by one, yet the one for version 9 goes straight to 30, so code that wants to plan an upgrade has to hard-code that jump or read it off class names. Please make the resulting version of each upgrade step available together with the handler, for every registered step and without having to create the handler. Picking handlers by their present integer keys must work as before.

Each upgrade handler is registered today with RegisterType and a Keyed<IMajorChangeHandler> call whose integer is the version the handler starts from. MajorChangeHandler1To2 sits under 1, MajorChangeHandler8To9 under 8, MajorChangeHandler37To38 under 37. The version a step arrives at appears only in the class name. A consumer that holds an IMajorChangeHandler and its key therefore knows where the step begins and has nothing from the registration that says where it ends.

For most steps that is easy to overlook, because the answer is the key plus one. The registration of MajorChangeHandler9To30 breaks the pattern: it is keyed 9 and leads to 30, and the comment above it states that no handler exists for keys 10 through 29. Code that wants to list the steps ahead of an import, show progress or check that a project can reach a given version has to carry its own copy of that exception. If another jump is registered one day, every such copy is wrong without any warning.

The fact belongs where the step is declared, so I attach the target version to the registration itself. Autofac has a mechanism for this: WithMetadata stores a value on a registration, and a consumer reads it by asking for Meta<T> instead of T. The metadata relationship also combines with keyed lookup, so an IIndex<int, Meta<IMajorChangeHandler>> finds the same component under the same key, with the extra value alongside it.

The alternative that comes to mind first is a property on IMajorChangeHandler. That changes a contract and all seventeen implementations, and it forces a caller to construct a handler just to ask where it goes. With metadata, a consumer can request Meta<Func<IMajorChangeHandler>> or Meta<Lazy<IMajorChangeHandler>> and read the number before any handler is built. Parsing the class name is another option, but it ties behaviour to naming and breaks on a rename.

I also consider registering a separate dictionary from source to target version. It would work, but it is a second list beside the registrations, and someone adding a step could fill in one and forget the other. Passing both numbers in a single call avoids that. For the same reason I don't chain WithMetadata onto each registration by hand: a new handler added without it would still resolve by key and look fine until somebody reads its target. A small private helper, RegisterMajorChangeHandler, takes the source and target versions as required arguments, so leaving one out does not compile.

The helper is generic over the handler type and constrained to IMajorChangeHandler. Keyed already demands at build time that the component can be assigned to that service, so the constraint rejects nothing that works now; it just moves the check to the compiler. Inside, it makes the same RegisterType and Keyed calls as before and then adds the metadata. It makes no lifetime call, as the present registrations make none, so each resolve still yields a new handler.

Consumers need a stable name for the metadata entry, so I expose it as a public constant on CoreModuleRegistry, MajorChangeTargetVersionKey, with the value TargetMajorVersion. That value is also a legal property name, which leaves the door open to Autofac's typed metadata views. The stored value is a plain int, but Meta<T> hands out its metadata as objects, so a reader has to cast it; the constant's summary states the type for that reason.

Take key 9. Under the present lines, an IIndex<int, Meta<IMajorChangeHandler>> returns MajorChangeHandler9To30, but indexing its Metadata with TargetMajorVersion throws a KeyNotFoundException because nothing stores that entry. Under the new lines the same lookup returns the same handler type and the entry holds 30. For key 5 the handler is MajorChangeHandler5To6 in both cases, and the entry goes from missing to 6.

With that, a planner can walk the chain with no special case. Starting at 8 it reads 9, then 30, then 31, and carries on until key 37 gives 38. Nothing is registered under 38, so TryGetValue returns false and the walk ends there. Key 15 still finds nothing, before and after, because I fill no gap: a project claiming a version between 10 and 29 has no defined step, and inventing one here would be wrong. I extend the comment at the gap to say that the target registered with key 9 leads across it.

Existing consumers should notice nothing. Resolving by key ignores metadata, the keys are the same, and the handlers are registered in the same order. The nested cleanup types of MajorChangeHandler35To36 are not upgrade steps, so their registrations stay as they are. The application's bootstrappers register this module either as a new CoreModuleRegistry without arguments or through the generic RegisterModule, and the new constant and private static helper need no constructor, so both forms keep compiling. The file's opening comment describes the keyed families, and I add a sentence there about the metadata.

One mistake remains possible: a mistyped target. A target equal to or below its source would send a planner round in circles. I could throw in the helper, but all the numbers are literals sitting next to class names that spell out the same pair, and a test over the finished container covers more, since it also notices a target that is higher than the source yet wrong. So I keep the helper free of checks.

That test should build a container from the module and look up the metadata for keys 1 to 9 and 30 to 37, using the Func form so that no handler's own dependencies come into play. It should check that each target equals the next registered key, with 30 for key 9 and 38 for key 37, and that keys 10, 29 and 38 find nothing. A second check should resolve one handler purely by key and compare its type, to show that the old way of picking handlers is untouched. Whether existing upgrade code ought to use the new value is a separate question, which I leave for later.

@@ -5,7 +5,8 @@
  * writes registrations into the builder it receives and then passes the same builder to
  * LoadSensibleDataEraserTypes, so it must run before the container is built. Three families are
  * keyed: the upgrade handlers and collision handlers by integer, and the completers by
- * CompletionStages, so consumers pick one by key instead of taking a single default. Apart from
+ * CompletionStages, so consumers pick one by key instead of taking a single default. Each upgrade
+ * handler also carries the major version it leads to as registration metadata. Apart from
  * two SingleInstance registrations, every type gets Autofac's default lifetime of a new instance
  * per dependency.
  */
@@ -42,6 +43,11 @@
     /// </summary>
     public partial class CoreModuleRegistry : Module
     {
+        /// <summary>
+        /// Metadata key under which each registered <see cref="IMajorChangeHandler"/> carries the
+        /// major version, stored as an <see cref="int"/>, that its upgrade step leads to.
+        /// </summary>
+        public const string MajorChangeTargetVersionKey = "TargetMajorVersion";
         
         /// <summary>
         /// Loads all import and export types for the core module.
@@ -68,41 +74,27 @@
             containerBuilder.RegisterType<MajorChangeService>().As<IMajorChangeService>();
 
             // MajorChange Handlers
-            containerBuilder.RegisterType<MajorChangeHandler1To2>()
-                .Keyed<IMajorChangeHandler>(1);
-            containerBuilder.RegisterType<MajorChangeHandler2To3>()
-                .Keyed<IMajorChangeHandler>(2);
-            containerBuilder.RegisterType<MajorChangeHandler3To4>()
-                .Keyed<IMajorChangeHandler>(3);
-            containerBuilder.RegisterType<MajorChangeHandler4To5>()
-                .Keyed<IMajorChangeHandler>(4);
-            containerBuilder.RegisterType<MajorChangeHandler5To6>()
-                .Keyed<IMajorChangeHandler>(5);
-            containerBuilder.RegisterType<MajorChangeHandler6To7>()
-                .Keyed<IMajorChangeHandler>(6);
-            containerBuilder.RegisterType<MajorChangeHandler7To8>()
-                .Keyed<IMajorChangeHandler>(7);
-            containerBuilder.RegisterType<MajorChangeHandler8To9>()
-                .Keyed<IMajorChangeHandler>(8);
+            // The first number is the version a step starts from and serves as the key. The second
+            // is the version it leads to and is stored as metadata.
+            RegisterMajorChangeHandler<MajorChangeHandler1To2>(containerBuilder, 1, 2);
+            RegisterMajorChangeHandler<MajorChangeHandler2To3>(containerBuilder, 2, 3);
+            RegisterMajorChangeHandler<MajorChangeHandler3To4>(containerBuilder, 3, 4);
+            RegisterMajorChangeHandler<MajorChangeHandler4To5>(containerBuilder, 4, 5);
+            RegisterMajorChangeHandler<MajorChangeHandler5To6>(containerBuilder, 5, 6);
+            RegisterMajorChangeHandler<MajorChangeHandler6To7>(containerBuilder, 6, 7);
+            RegisterMajorChangeHandler<MajorChangeHandler7To8>(containerBuilder, 7, 8);
+            RegisterMajorChangeHandler<MajorChangeHandler8To9>(containerBuilder, 8, 9);
             // Key 9 is followed directly by key 30, so no handler is registered for keys 10
             // through 29. ResolveKeyed with such a key throws ComponentNotRegisteredException, and
-            // IIndex.TryGetValue returns false.
-            containerBuilder.RegisterType<MajorChangeHandler9To30>()
-                .Keyed<IMajorChangeHandler>(9);
-            containerBuilder.RegisterType<MajorChangeHandler30To31>()
-                .Keyed<IMajorChangeHandler>(30);
-            containerBuilder.RegisterType<MajorChangeHandler31To32>()
-                .Keyed<IMajorChangeHandler>(31);
-            containerBuilder.RegisterType<MajorChangeHandler32To33>()
-                .Keyed<IMajorChangeHandler>(32);
-            containerBuilder.RegisterType<MajorChangeHandler33To34>()
-                .Keyed<IMajorChangeHandler>(33);
-
-            containerBuilder.RegisterType<MajorChangeHandler34To35>()
-                .Keyed<IMajorChangeHandler>(34);
-
-            containerBuilder.RegisterType<MajorChangeHandler35To36>()
-                .Keyed<IMajorChangeHandler>(35);
+            // IIndex.TryGetValue returns false. The target version registered with key 9 is 30, so
+            // a caller that follows the target versions steps over the gap.
+            RegisterMajorChangeHandler<MajorChangeHandler9To30>(containerBuilder, 9, 30);
+            RegisterMajorChangeHandler<MajorChangeHandler30To31>(containerBuilder, 30, 31);
+            RegisterMajorChangeHandler<MajorChangeHandler31To32>(containerBuilder, 31, 32);
+            RegisterMajorChangeHandler<MajorChangeHandler32To33>(containerBuilder, 32, 33);
+            RegisterMajorChangeHandler<MajorChangeHandler33To34>(containerBuilder, 33, 34);
+            RegisterMajorChangeHandler<MajorChangeHandler34To35>(containerBuilder, 34, 35);
+            RegisterMajorChangeHandler<MajorChangeHandler35To36>(containerBuilder, 35, 36);
             // The nested cleanup types of MajorChangeHandler35To36 are registered under their
             // nested interfaces. This lets any constructor that requests those interfaces be
             // resolved; without these lines, resolving such a constructor would fail when the
@@ -115,8 +107,8 @@
                 .As<MajorChangeHandler35To36.IReleasableEntriesProvider>();
             // Keys 36 and 37 continue the sequence after 35, making 37 the highest integer key
             // registered for IMajorChangeHandler in this method.
-            containerBuilder.RegisterType<MajorChangeHandler36To37>().Keyed<IMajorChangeHandler>(36);
-            containerBuilder.RegisterType<MajorChangeHandler37To38>().Keyed<IMajorChangeHandler>(37);
+            RegisterMajorChangeHandler<MajorChangeHandler36To37>(containerBuilder, 36, 37);
+            RegisterMajorChangeHandler<MajorChangeHandler37To38>(containerBuilder, 37, 38);
             containerBuilder.RegisterType<PortalPasswordReEncrypter>().As<IPortalPasswordReEncrypter>();
             containerBuilder.RegisterType<SdaCredentialsReEncrypter>().As<ISdaCredentialsReEncrypter>();
             // The result type is resolved per dependency, so every handler or service that asks
@@ -301,5 +293,22 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Registers an upgrade handler under the major version it starts from and attaches the
+        /// major version it leads to as metadata.
+        /// </summary>
+        /// <typeparam name="THandler">The type of the upgrade handler.</typeparam>
+        /// <param name="containerBuilder">The Autofac container builder to register the handler.</param>
+        /// <param name="sourceVersion">The major version the handler upgrades from, used as key.</param>
+        /// <param name="targetVersion">The major version the handler upgrades to.</param>
+        private static void RegisterMajorChangeHandler<THandler>(
+            ContainerBuilder containerBuilder, int sourceVersion, int targetVersion)
+            where THandler : IMajorChangeHandler
+        {
+            containerBuilder.RegisterType<THandler>()
+                .Keyed<IMajorChangeHandler>(sourceVersion)
+                .WithMetadata(MajorChangeTargetVersionKey, targetVersion);
+        }
     }
 }
